HudCount in the power-up HUD test base is fragile. It looks up the item type's name across the whole scene, not just the HUD. It only sees active objects. It reads whichever text it meets first. When an element shows no count, such as a hidden count badge or a hidden element, it fails with a bare null reference instead of reporting zero. A test therefore cannot assert that a power-up has run out.

HudCount should:
- read the count only from the HUD's list element for the type;
- give 0 when that element shows no count;
- fail with a message naming the type when the element is missing or its count text is not a whole number.

HudCount is meant to read the count the HUD shows for an item type. Today it does this in one expression. GameObject.Find looks for an active object whose name is the enum name anywhere in the scene. GetComponentInChildren then takes the first active TMP_Text under that object, and int.Parse turns its text into the result. That works for the path that exists today. A subclass asserts 2 and then 1 for POWERUP_STICKY, and in those states the element is active and its count text reads "2" or "1".

The weakness shows once the count stops being a positive number on a visible badge. The list element prefab registered in the static constructor has a CountBackground holding CountText, next to a BuyBackground with a Plus. An element for an item the player has none of probably hides the count badge and shows the buy badge instead. In that state GetComponentInChildren without includeInactive skips the hidden CountText and returns null, so the .text access throws NullReferenceException. If the element itself is hidden, GameObject.Find returns null and the failure is the same bare null reference. The step after "1 left" is "0 left", and that is exactly where a test wants to assert, but the helper cannot express it.

The lookup is also too wide. GameObject.Find searches every active object in the scene. The room holds birds and whatever else tests build under it, so any object that happens to carry an enum name would be read instead of the HUD element. The count the HUD shows can only come from under the HUD canvas, which k_hud builds as "LevelHudUI".

My plan has three parts. First, I give the canvas name a private constant, k_hudName, and build the first line of k_hud from it. That way the name HudCount searches under cannot drift from the one that is built, and the built line stays "LevelHudUI RectTransform Canvas" character for character. Second, a small private helper finds the active canvas with GameObject.Find and walks GetComponentsInChildren<Transform>(true), so inactive descendants are included, returning the first whose name matches. The canvas root is in that array too, but its name never equals an enum name. If no active canvas exists, the helper throws InvalidOperationException naming the canvas. That is clearer than the null reference that follows today.

Third, HudCount asks the element for "CountBackground/CountText" by path. Transform.Find accepts a path and also finds inactive children. If the element has no such child, the prefab the HUD used is not the one this helper understands, and HudCount throws InvalidOperationException naming the element. If CountText is not activeInHierarchy, the element shows no count and the result is 0. That covers both a hidden badge and a hidden element, because a hidden parent makes the text inactive in hierarchy. Otherwise it reads that TMP_Text and parses it with int.TryParse. If the text is not a whole number, it throws FormatException with a message naming the element and quoting the text, instead of int.Parse's generic message.

I considered keeping GameObject.Find and only passing true to GetComponentInChildren. That fixes a hidden badge but not a hidden element, and it still searches the whole scene. It would also read a text whose badge is hidden and report the stale number on it as if it were shown, which is wrong. Checking activeInHierarchy on CountText is what makes the result "the count shown". Reading CountText by name instead of "the first text" also stops the result from depending on child order, if the prefab ever gains another label.

Now two examples. With two stickies, both versions find POWERUP_STICKY, read "2" from CountText and return 2, so the existing assertions of 2 and 1 still hold. This rests on the populator placing elements under the HUD's Content, which is probably the case since they are part of the selection list. With none left and the count badge hidden, the present code throws NullReferenceException. The new code finds the element among the inactive-inclusive children, sees CountText inactive in hierarchy, and returns 0. If the text reads "" while the badge is visible, the present code throws FormatException with no hint of which element was read. The new code throws FormatException with the element name and the quoted empty text.

There are edge cases to keep in mind. The static constructor adds the list element prefab with TryAdd, so another class sharing k_prefabs could already have registered a different one. In that case the path lookup fails loudly instead of parsing some other text, and I leave a comment next to the prefab saying HudCount relies on those two child names. If a name repeats under the HUD, the depth-first order of GetComponentsInChildren picks the first, as Find did among active objects. int.TryParse uses the current culture just as int.Parse did, so parsing of whole numbers does not change.

The header comment's description of HudCount becomes incomplete, so I extend it to say the count comes from the HUD's list element and is zero when none is shown. The old comment inside HudCount describes Find's null and int.Parse's throw, so it is replaced by one describing the new search and the zero case. LoadBird, Inspect and the constructor are untouched.

A test built on this should take a sticky count from 1 to 0 and assert HudCount gives 0 rather than throwing. It should also check that an object named after a power-up type under the room does not change the HUD reading. The existing assertions of 2 and 1 pin down that the ordinary path is unchanged.

@@ -4,7 +4,8 @@
  * systems and the power-up overlay, sets English tags, loads the unlock tables and the current
  * island, then builds k_hud. Inspect gives the selection controller a ceremony pool and points
  * every sprite setter at one atlas key. LoadBird builds a bird under the room and loads it into
- * the launcher, and HudCount reads the count shown for an item type.
+ * the launcher, and HudCount reads the count the HUD's list element for an item type shows,
+ * zero when the element shows no count.
  */
 using UnityEngine;
 
@@ -14,9 +15,12 @@
 /// </summary>
 public abstract class PowerUpHudTest : LevelPlayTest
 {
+    /// <summary>The name of the HUD canvas; HudCount looks for list elements only under it.</summary>
+    private const string k_hudName = "LevelHudUI";
+
     private static readonly string[] k_hud =
     {
-        "LevelHudUI RectTransform Canvas",
+        k_hudName + " RectTransform Canvas",
         " UIPowerupSelectionController RectTransform UIPowerupSelectionController", "  HorizontalScrollList RectTransform UIScrollPopulator", "   Content RectTransform",
         " UIPowerupPurchasePanelController RectTransform UIPowerupPurchasePanelController", "  MainPanel RectTransform", "   TitleBacking RectTransform", "    TitleLabel TextMeshProUGUI UILocalisedTextSetter",
         "   PackImage Image UISpriteSetter", "   GetButton Image Button UIAttentionSeeker", "   DescriptionLabel TextMeshProUGUI UILocalisedTextSetter", "   PackSizeLabel TextMeshProUGUI",
@@ -35,6 +39,8 @@
         // k_prefabs don't clash.
         k_prefabs.TryAdd("PowerUps/GodRay", new[] { "GodRay RectTransform GodRay", " Clockwise Image", " AntiClockwise Image" });
         k_prefabs.TryAdd("UIGleam", new[] { "UIGleam Image" });
+        // HudCount reads an element's count from CountBackground/CountText and takes a CountText
+        // hidden in the hierarchy as no count shown.
         k_prefabs.TryAdd("LevelHudUI/StackableListElement", new[]
         {
             "StackableListElement Image Button UIStackableListElementController HighlightController", " Icon Image UISpriteSetter",
@@ -93,9 +99,48 @@
 
     protected static int HudCount(InventoryItemType in_type)
     {
-        // Finds the object named after the item type's enum name and parses its first text; Find
-        // returns null if no active object has that name, and int.Parse throws if the text is not
-        // a whole number.
-        return int.Parse(GameObject.Find(in_type.ToString()).GetComponentInChildren<TMPro.TMP_Text>().text);
+        // Finds the element named after the item type's enum name under the HUD canvas, inactive
+        // ones included, so an object of that name elsewhere in the scene is never read. A
+        // CountText hidden in the hierarchy (its badge or the element itself hidden) shows no
+        // count and gives zero.
+        string elementName = in_type.ToString();
+        Transform element = FindUnderHud(elementName);
+        if (element == null)
+        {
+            throw new System.InvalidOperationException("The HUD holds no list element named " + elementName + ".");
+        }
+        Transform countText = element.Find("CountBackground/CountText");
+        if (countText == null)
+        {
+            throw new System.InvalidOperationException("The HUD element " + elementName + " has no CountBackground/CountText.");
+        }
+        if (!countText.gameObject.activeInHierarchy)
+        {
+            return 0;
+        }
+        string text = countText.GetComponent<TMPro.TMP_Text>().text;
+        if (!int.TryParse(text, out int count))
+        {
+            throw new System.FormatException("The HUD element " + elementName + " shows \"" + text + "\", not a whole number.");
+        }
+        return count;
+    }
+
+    /// <summary>The first object named in_name under the HUD canvas, searched depth-first with inactive objects included; null if there is none.</summary>
+    private static Transform FindUnderHud(string in_name)
+    {
+        GameObject hud = GameObject.Find(k_hudName);
+        if (hud == null)
+        {
+            throw new System.InvalidOperationException("No active " + k_hudName + " canvas to read counts from.");
+        }
+        foreach (Transform child in hud.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == in_name)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 }
